The schema source page can only show a stored schema in the browser. Someone who wants the schema as a file has to save the page by hand, under a name that has nothing to do with the schema, and the saved bytes may not match the encoding that the XML declares.

Let the page also hand out the schema as a download when DL=1 is passed next to SN. The file should carry the schema's name, with a sensible extension, and should open as valid XML in other tools. Requests without DL=1 must behave as they do today.

The page takes a schema name from the SN query value and, when a row with data is found, writes SCHEMA_DATA to the response as text. The only choice it makes there is the content type: text/xml when the browser reports itself as IE, text/plain otherwise. Nothing tells the browser what the content is called or that it is meant to be kept, so the page serves for looking at a schema but is awkward for getting one out of the database.

Saving the page by hand has two weak spots. The first is the name: without a Content-Disposition header a browser has only the address to go on, and that address is the page's, not the schema's. The second is the bytes. Response.Write sends a .NET string in the response's own encoding, which is probably UTF-8 unless the configuration says otherwise, while the stored text can open with a declaration that names something else. A file that says utf-16 and holds UTF-8 bytes is refused by many XML parsers.

So a download needs more than an extra header. I want it to be opt-in, because the schema form builds its link as HNS_ViewSRC.aspx?SN= followed by the open file's name, and that link has to go on showing the source. A second query value, DL, does this: only the exact value 1 switches to the download, and a missing or different value leaves the branch with the same content type and the same text as now. A separate page would need its own copy of the lookup, which is a poor trade for one different way of writing the result.

For the encoding I see two routes. One is always to send UTF-8 and rewrite the declaration to agree; the other is to leave the text alone and produce bytes in the encoding it already names. I prefer the second, since what is stored is what the user asks for, and changing the declaration means editing somebody's document on its way out. It takes a small regular expression anchored at the start of the text that cannot run past the first closing angle bracket, so an attribute called encoding on a later element is never mistaken for the declaration.

Parsing the whole document to find the encoding is also possible, but it makes the download depend on the schema being well formed. A broken schema is exactly the kind a person may want to save and repair, so reading only the declaration is safer. When there is no declared encoding, UTF-8 is what XML assumes anyway. When the name is one .NET does not know, Encoding.GetEncoding throws an ArgumentException, and I fall back to UTF-8 there as well: the declaration is still odd, but every character survives.

UTF-16 files need a byte order mark, so the encoding's preamble goes out before the text. For UTF-8 this also yields a mark, which XML allows, and for iso-8859-1 the preamble is empty. If the stored string itself begins with the mark character, writing the preamble would double it, and the pattern would also miss the declaration behind it, so I strip it first. One limit remains: a character that the declared encoding cannot hold comes out as a replacement. That should be rare, as a document is probably stored from a file that was really in the encoding it names.

The file name comes from SN. Characters that Windows does not accept in file names become underscores, which also covers the double quote that would end the quoted value in the header. A name that already ends in .xml or .xsd, in any case, keeps its ending; anything else gets .xml. I do not test for just any extension, because a name such as order.v2 would then be saved with an ending no tool recognises. IE expects percent escapes for characters outside ASCII in this header, so it gets the escaped form, chosen by the same browser test the page already uses.

Take SN=order with stored text that starts with a declaration of encoding="utf-16". Today, adding DL=1 changes nothing: the text is written for display, with no name attached. With the new behaviour the response is application/octet-stream with the file name order.xml, and the body starts with the bytes FF FE followed by the text in UTF-16. Without DL=1 the same schema is still written as text/xml to IE and text/plain to the rest.

For the name, take SN=Parts/2 list.xsd. The download is called Parts_2 list.xsd in most browsers, and IE receives Parts_2%20list.xsd, which it decodes to the same thing. I choose application/octet-stream over text/xml so that the header claims nothing about the encoding that the file's own declaration might contradict.

The download only replaces the writing of found data, so the reader and connection are still closed after it and the response still ends as before. The short messages mentioned in the header comment should stay plain messages even with DL=1; a file holding an apology would be worse than a page. Tests should pin down the unchanged output without DL, the bytes for utf-16, iso-8859-1, a missing declaration and an unknown encoding name, a stored leading mark appearing only once, and the file names above. The header comment has to describe the new query value too.

@@ -3,12 +3,16 @@
  * database; the import form's view-source link points here. It reads SCHEMA_DATA from the first
  * MI_SCHEMA row whose SCHEMA_NAME matches and writes either that text or a short message. The
  * response is ended in every branch. IE gets text/xml or text/html, and other browsers get
- * text/plain.
+ * text/plain. With DL=1 next to SN, the stored text is sent as a file to save instead, under the
+ * schema's name and in the encoding that its XML declaration names; messages are still shown.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,9 +25,15 @@
 {
 	public class HNS_ViewSRC : System.Web.UI.Page
 	{		
+		// Finds the encoding name in an XML declaration at the very start of the text.
+		private static readonly Regex DeclaredEncoding =
+			new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)[""']");
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             string sn = Request.QueryString["SN"];
+            // Only DL=1 asks for a file; any other value shows the source as usual.
+            bool download = Request.QueryString["DL"] == "1";
 
             if (sn != null && sn != "")
             {
@@ -45,8 +55,16 @@
                     }
                     else
                     {
-                        this.Response.ContentType = this.Request.Browser.Browser == "IE" ? "text/xml" : "text/plain";
-                        this.Response.Write(dr["SCHEMA_DATA"].ToString());
+                        string xml = dr["SCHEMA_DATA"].ToString();
+                        if (download)
+                        {
+                            WriteDownload(sn, xml);
+                        }
+                        else
+                        {
+                            this.Response.ContentType = this.Request.Browser.Browser == "IE" ? "text/xml" : "text/plain";
+                            this.Response.Write(xml);
+                        }
                     }
 
                     // Reader and connection are closed before Response.End, because End stops the
@@ -73,6 +91,51 @@
             }
 		}
 
+		// Sends the stored XML as a file to save, in the encoding that its own declaration names.
+		private void WriteDownload(string schemaName, string xml)
+		{
+			// The preamble below writes the byte order mark, so one kept in the text is dropped.
+			string text = xml.TrimStart('\uFEFF');
+			Encoding encoding = GetDeclaredEncoding(text);
+			this.Response.ContentType = "application/octet-stream";
+			this.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetDownloadName(schemaName) + "\"");
+			this.Response.BinaryWrite(encoding.GetPreamble());
+			this.Response.BinaryWrite(encoding.GetBytes(text));
+		}
+
+		private static Encoding GetDeclaredEncoding(string xml)
+		{
+			Match declaration = DeclaredEncoding.Match(xml);
+			if (declaration.Success)
+			{
+				try
+				{
+					return Encoding.GetEncoding(declaration.Groups[1].Value);
+				}
+				catch (ArgumentException)
+				{
+					// The name is unknown to .NET; UTF-8 at least keeps every character.
+				}
+			}
+			return Encoding.UTF8;
+		}
+
+		private string GetDownloadName(string schemaName)
+		{
+			string name = schemaName;
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+				&& !name.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
+			{
+				name += ".xml";
+			}
+			// IE expects percent escapes in this header; other browsers take the name as it stands.
+			return this.Request.Browser.Browser == "IE" ? HttpUtility.UrlEncode(name).Replace("+", "%20") : name;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
